The installer tests repeat the same details in several places. The .vsdir content is written out in full twice, differing only in the GUID. The registry lookup for the generated COM class is spelled out before and after unregistration. The sandbox root is joined by hand for each scratch file. The GAC test derives the cache prefix in two different ways and hard-codes the name of the assembly it copies. Each test should state its fixture once, so that changing a file name, the .vsdir layout or the copied assembly cannot leave a test checking something other than what it set up.

The three tests each rebuild their fixture details inline. In the .vsdir test, the line format "New Report.rpx|…|Report\r\nOther.rpx|…|Other\r\n" is concatenated once with Sandbox.Guid1 to write the file and again with Sandbox.Guid2 to form the expected text. In the registration test, the literal "ActiveReports.Design2.dll" appears four times: as the file name, as the key into sandbox.Classes (twice), and as the suffix expected in CodeBase. The expression Sandbox.ClassKey(sandbox.Classes[...]) appears twice. Path.Combine(sandbox.Root, ...) appears for every scratch file.

The GAC test is the most awkward. It sets MONO_GAC_PREFIX to sandbox.Dir("gac"), but the assertion rebuilds the prefix as Path.Combine(sandbox.Root, "gac", ...). These probably point at the same folder, but nothing in the test requires it. The test also copies whatever assembly typeof(Assert) lives in, yet expects a folder literally named "xunit.assert". If the copied assembly ever changes, the assertion would look for the wrong folder.

I want each fact stated once. I will capture the result of sandbox.Dir("gac") in a local and use it for both the environment variable and the expected path. The last path segment will come from typeof(Assert).Assembly.GetName().Name, the same assembly whose Location is copied. Today that name is "xunit.assert", so the assertion checks the same folder as before: <gac prefix>/lib/mono/gac/xunit.assert. The difference is that the expected folder now follows the copied assembly and the prefix that was actually set, rather than a parallel reconstruction of them.

For the .vsdir test, a small static helper returns the two-line text for a given GUID. Writing the file becomes VsdirText(Sandbox.Guid1), and the expectation becomes VsdirText(Sandbox.Guid2). For example, with Guid1 "{A}" and Guid2 "{B}", both forms write "New Report.rpx|{A}|Report\r\nOther.rpx|{A}|Other\r\n" and expect "New Report.rpx|{B}|Report\r\nOther.rpx|{B}|Other\r\n". The check is exactly as strict, but the layout can no longer drift between the input and the expected output. I pass the GUIDs straight through as strings, since the old code concatenates them into string literals and hands them to ModifyVSDIR unchanged; they are probably plain strings.

For registration, the assembly file name becomes a private constant. It serves as the sandbox file name, as the key into sandbox.Classes and as the expected CodeBase suffix. This matters because the Classes lookup is almost certainly keyed by that same file name, so the name must not differ between places. A ServerKey() helper wraps Sandbox.ClassKey(sandbox.Classes[ComAssemblyName]). The caller still owns the result: the first use stays inside using, and the second still asserts null after UnregisterAssembly. I keep the comment about OpenSubKey returning null next to the Assert.Null, where it remains true.

An InSandbox(name) helper replaces each Path.Combine(sandbox.Root, name) for single file names: the COM assembly, notes.dll and missing.vsdir. I considered making it variadic to cover the GAC path too. That path should hang off the captured prefix, not the root, so a single-name helper is enough and stays simple.

I also considered keeping the literals and only adding the helpers. The point is that the fixture and the expectation share a source, so the constant and the derived assembly name belong in the same change. A broader helper that performs Install and Commit would hide the state table that the test means to show being shared, so I leave that code as it is.

Every assertion stays: the GAC directory existence, the exact .vsdir text, the missing file not being created, the CodeBase suffix, the non-assembly registration not throwing, and the key being gone after unregistration. None is weakened; the expected values are computed from the same inputs that set them up. The Sandbox calls (Dir, Version2, ComAssembly, Classes, ClassKey, Root) are used exactly as before, only from fewer places.

@@ -16,12 +16,32 @@
     private Sandbox sandbox = new Sandbox();
     private ARInstaller installer = new ARInstaller();
 
+    // The generated COM assembly is looked up in sandbox.Classes by its file name.
+    private const string ComAssemblyName = "ActiveReports.Design2.dll";
+
     public void Dispose()
     {
         // The variable is process-wide, so it is cleared here before the sandbox folder it points
         // at is deleted.
         Environment.SetEnvironmentVariable("MONO_GAC_PREFIX", null);
         sandbox.Dispose();
+    }
+
+    // Both lines of the .vsdir file carry the same GUID, so the text written before the rewrite
+    // and the text expected after it differ only in that GUID.
+    private static string VsdirText(string guid)
+    {
+        return "New Report.rpx|" + guid + "|Report\r\nOther.rpx|" + guid + "|Other\r\n";
+    }
+
+    private string InSandbox(string name)
+    {
+        return Path.Combine(sandbox.Root, name);
+    }
+
+    private RegistryKey ServerKey()
+    {
+        return Sandbox.ClassKey(sandbox.Classes[ComAssemblyName]);
     }
 
     [Fact]
@@ -31,26 +51,27 @@
         // serve as a version 2 assembly.
         string strongNamed = typeof(Assert).Assembly.Location;
         File.Copy(strongNamed, Path.Combine(sandbox.Dir(sandbox.Version2), Path.GetFileName(strongNamed)));
-        Environment.SetEnvironmentVariable("MONO_GAC_PREFIX", sandbox.Dir("gac"));
+        string gac = sandbox.Dir("gac");
+        Environment.SetEnvironmentVariable("MONO_GAC_PREFIX", gac);
 
         Hashtable state = new Hashtable();
         installer.Install(state);
         installer.Commit(state);
 
         // Mono's cache layout puts each assembly under lib/mono/gac/<assembly name> below the
-        // prefix.
-        Assert.True(Directory.Exists(Path.Combine(sandbox.Root, "gac", "lib", "mono", "gac", "xunit.assert")));
+        // prefix, named after the assembly that was copied in.
+        Assert.True(Directory.Exists(Path.Combine(gac, "lib", "mono", "gac", typeof(Assert).Assembly.GetName().Name)));
     }
 
     [Fact]
     public void ModifyVSDIRReplacesTheGuidOnEveryLineAndPassesOverAMissingFile()
     {
         string vsdir = Path.Combine(sandbox.Dir("items"), "ActiveReports.vsdir");
-        File.WriteAllText(vsdir, "New Report.rpx|" + Sandbox.Guid1 + "|Report\r\nOther.rpx|" + Sandbox.Guid1 + "|Other\r\n");
+        File.WriteAllText(vsdir, VsdirText(Sandbox.Guid1));
         installer.ModifyVSDIR(vsdir, Sandbox.Guid1, Sandbox.Guid2);
-        Assert.Equal("New Report.rpx|" + Sandbox.Guid2 + "|Report\r\nOther.rpx|" + Sandbox.Guid2 + "|Other\r\n", File.ReadAllText(vsdir));
+        Assert.Equal(VsdirText(Sandbox.Guid2), File.ReadAllText(vsdir));
 
-        string missing = Path.Combine(sandbox.Root, "missing.vsdir");
+        string missing = InSandbox("missing.vsdir");
         // A missing file is passed over without an exception and is not created.
         installer.ModifyVSDIR(missing, Sandbox.Guid1, Sandbox.Guid2);
         Assert.False(File.Exists(missing));
@@ -59,19 +80,19 @@
     [Fact]
     public void RegisterAssemblyWritesTheComClassAndUnregisterAssemblyRemovesIt()
     {
-        string assembly = Path.Combine(sandbox.Root, "ActiveReports.Design2.dll");
+        string assembly = InSandbox(ComAssemblyName);
         sandbox.ComAssembly(assembly);
         installer.RegisterAssembly(assembly);
-        using(RegistryKey server = Sandbox.ClassKey(sandbox.Classes["ActiveReports.Design2.dll"]))
-            Assert.EndsWith("ActiveReports.Design2.dll", (string) server.GetValue("CodeBase"));
+        using(RegistryKey server = ServerKey())
+            Assert.EndsWith(ComAssemblyName, (string) server.GetValue("CodeBase"));
 
-        string notAnAssembly = Path.Combine(sandbox.Root, "notes.dll");
+        string notAnAssembly = InSandbox("notes.dll");
         File.WriteAllText(notAnAssembly, "not an assembly");
         // Registering a file that is not an assembly must not throw, or the test fails here.
         installer.RegisterAssembly(notAnAssembly);
 
         installer.UnregisterAssembly(assembly);
         // Unregistering removes the InprocServer32 key, so OpenSubKey returns null.
-        Assert.Null(Sandbox.ClassKey(sandbox.Classes["ActiveReports.Design2.dll"]));
+        Assert.Null(ServerKey());
     }
 }
